With useShirushi off, the prayer cut-in test goes wrong at both ends of the prayer table. The first press skips the first entry, which only turns up after the prayerless turn. That same prayerless turn also reaches the drop dialog, although a drop without a prayer makes no sense and has no button of its own.

Stepping should begin with the first entry. The drop button should always show a prayer, and when the table is empty it should open nothing and log a warning. The other dialog types keep their one prayerless turn per cycle, and the fixed prayer stays as it is.

GetPrayerInfo has two modes. While useShirushi is true it returns the prayer made from "10051_0" and leaves prayerIndex alone. Otherwise it walks DefPrayer.masterTable with a modulus of Count + 1, so that one turn per cycle gives null and the dialogs are also seen without a prayer. The trouble is in the second mode, at the two ends of the table.

The first end is the start. The comment on prayerIndex calls it the index of the prayer to look at next, and it begins at 0, but the function adds one before it reads the table. So the field really holds the last index used. With three entries, the first four presses give entry 1, entry 2, null and entry 0. The first row comes last, and someone who presses two or three times to check the look never sees it. With a single entry it is odder still: (0 + 1) % 2 is 1, which is not below Count, so the very first press shows no prayer at all.

The second end is the null turn. ShowDialog hands whatever GetPrayerInfo returns straight to Show, for every dialog type. For Revival that is harmless, since the same situation has its own button marked as having no prayer. Drop has no such button, and that fits: the cut-in announces a prayer that has just dropped. Yet the third Drop press on a three-entry table passes null. How the dialog copes with that is in its own class and I have not checked it, but whatever appears is not a case the game should probably ever produce.

For the order, I want the field to mean what its comment says: use the index, then step it. Starting the field at -1 would also put entry 0 first, but it would leave the comment wrong and add a special starting value to explain. With use-then-step, the valid values are 0 up to Count, and the value equal to Count is the prayerless turn.

For the drop, GetPrayerInfo has to know which dialog is asking, so it takes the dialog type. A small predicate, NeedsPrayer, says which types cannot do without a prayer, and today that is only Drop. I considered dropping the null turn altogether, because the explicit no-prayer buttons cover null as well, but that would remove a case the test deliberately includes in its cycle. Retrying inside ShowDialog until a prayer comes back is worse, because it would loop forever on an empty table.

On a three-entry table, four Revival presses then give entries 0, 1, 2 and null, and the fifth starts again at 0. Four Drop presses give 0, 1, 2 and 0, because Drop passes over the empty turn and takes the first entry at once. The index is shared between the buttons, so a Drop press that lands on the empty turn uses it up for that cycle. I accept that: the other types meet it again next time round, and Revival, for one, has a button that shows the case directly.

An empty table needs its own answer. Today (0 + 1) % 1 is 0, which is not below a Count of 0, so every press yields null. For Revival that can stay, since null is a legitimate case there. For Drop there is nothing to skip to, and indexing the table at 0 would go out of range, so GetPrayerInfo still returns null and ShowDialog must decline. It logs a warning naming the dialog type, because a debug button that silently does nothing looks broken.

That check has to come before MakeDialog. At present the dialog is made first and the prayer is fetched while the arguments to Show are evaluated, so refusing at that point would leave a dialog that is created but never shown. Fetching first swaps the order of those two calls, which are probably independent of each other. The check also covers the fixed prayer, should MakePrayerInfo ever give null for it.

One detail of the present code is worth keeping. The index moves before MakePrayerInfo runs, so a table row that makes it throw is passed over on the next press. If I stepped only after the call, one bad row would pin the test in place. So I copy the index to a local, step the field, and then build the prayer from the copy.

HudTest adds this component and calls Initialize on it with a flag, and neither the public field nor the constructor nor MainStart's signature changes, so that keeps working. The things to pin down by hand are the first press on a fresh component, a run of Drop presses longer than the table, a Revival run that still reaches its prayerless turn, and a Drop press with an empty table. The header comment describes the old stepping and says every press makes a dialog, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Shows the prayer cut-in dialog for each dialog type, either with a prayer from GetPrayerInfo or
- * with null in place of the prayer. Every press makes a new dialog with an empty completion
- * callback. While useShirushi is true, GetPrayerInfo returns one fixed prayer. Otherwise it steps
- * prayerIndex through DefPrayer.masterTable, with one extra null slot per cycle.
+ * with null in place of the prayer. A press makes a new dialog with an empty completion callback,
+ * unless the dialog type needs a prayer and there is none; then it only logs a warning.
+ * While useShirushi is true, GetPrayerInfo returns one fixed prayer. Otherwise it steps
+ * prayerIndex through DefPrayer.masterTable from the first entry, with one extra null slot per
+ * cycle. Dialog types that need a prayer skip that null slot.
  */
 using System;
 using ValriNex;
@@ -18,6 +20,7 @@
 public class PrayerCutinDialogTest : TestCmp<HudTest>
 {
     //次に見る祈り人のインデックス
+    //masterTable.Countと同じ値の時は「祈り人なし」の番
     int prayerIndex = 0;
 
     /// <summary>
@@ -36,6 +39,7 @@
 	{
         this.m.debugGUI.AddLabel("祈り人カットイン");
 
+        // A drop always has a prayer, so this type gets no button without one.
         this.m.debugGUI.AddButton("祈り人ドロップ時", ()=> {ShowDialog(HudPrayerCutinDialog.DialogType.Drop);});
 
         this.m.debugGUI.AddButton("復活", ()=> {ShowDialog(HudPrayerCutinDialog.DialogType.Revival);});
@@ -55,8 +59,16 @@
     /// </summary>
     private void ShowDialog( HudPrayerCutinDialog.DialogType type)
     {   
+        PrayerInfo prayer = GetPrayerInfo(type);
+        // Checked before MakeDialog, so a refused press leaves no unused dialog behind.
+        if(prayer == null && NeedsPrayer(type))
+        {
+            UnityEngine.Debug.LogWarning("PrayerCutinDialogTest: no prayer to show for " + type);
+            return;
+        }
+
         HudPrayerCutinDialog dialog = HudPrayerCutinDialog.MakeDialog(type);
-        dialog.Show(this.m.hudRoot.dialogParent, this.m.characterDataMaker, this.m.soundMaker, GetPrayerInfo(), ()=>
+        dialog.Show(this.m.hudRoot.dialogParent, this.m.characterDataMaker, this.m.soundMaker, prayer, ()=>
         {
             return;
         });
@@ -74,9 +86,16 @@
         });
     }
     /// <summary>
+    /// 祈り人が必ず必要なダイアログかどうか
+    /// </summary>
+    private bool NeedsPrayer(HudPrayerCutinDialog.DialogType type)
+    {
+        return type == HudPrayerCutinDialog.DialogType.Drop;
+    }
+    /// <summary>
     /// 次の祈り人情報
     /// </summary>
-    private PrayerInfo GetPrayerInfo()
+    private PrayerInfo GetPrayerInfo(HudPrayerCutinDialog.DialogType type)
     {
         // While this public flag stays true, every call returns the same fixed prayer and
         // prayerIndex never moves.
@@ -85,15 +104,23 @@
             return m.actionData.MakePrayerInfo("10051_0", -1);
         }
         
-        // The modulus is Count + 1, so one slot past the table yields null. With Count 3 and
-        // prayerIndex starting at 0, successive calls give indexes 1, 2, then null, then 0, 1 and
-        // so on.
-        prayerIndex = (prayerIndex+1) % (DefPrayer.masterTable.Count + 1);
-        //一回無しも
-        if(prayerIndex >= DefPrayer.masterTable.Count) return null;
+        // One slot past the table yields null. With Count 3, successive calls give indexes 0, 1,
+        // 2, then null, then 0 again. A type that needs a prayer goes from 2 straight to 0.
+        int count = DefPrayer.masterTable.Count;
+        if(prayerIndex >= count)
+        {
+            prayerIndex = 0;
+            //一回無しも
+            if(!NeedsPrayer(type)) return null;
+            // An empty table has no first entry to fall back on.
+            if(count == 0) return null;
+        }
 
         // Only indexes below Count reach this line, so the table lookup stays in range.
-        return m.actionData.MakePrayerInfo(DefPrayer.masterTable[prayerIndex].prayerID, -1);
+        // prayerIndex moves on before the prayer is made, so a bad entry cannot block the cycle.
+        int index = prayerIndex;
+        prayerIndex++;
+        return m.actionData.MakePrayerInfo(DefPrayer.masterTable[index].prayerID, -1);
     }
 }
 }
